Clicking the close button on the password drawer shuts it at once, even when the user has typed a new entry or altered an existing one and not saved it. Everything typed is lost without a word. We want the close button to ask first when there are unsaved changes, naming the affected fields but never their values, and to keep the drawer open unless the user agrees to lose them. A drawer that is untouched, or whose current values have just been saved, should still close immediately. Opening, adding and editing otherwise work as today.

Close_Click does one thing today: it sets IsOpen to false on the drawer view. It never looks at the form, so an untouched drawer and one holding a half-entered credential are treated the same. The close button is easy to hit by mistake, and a password just made up for a new entry may exist nowhere else, so a silent close is a real loss.

To ask only when it matters, the drawer needs to know what counts as unsaved. Nothing around the close handler or the constructors records a starting point: the constructors fill the view model and the user then overwrites it. So the drawer has to keep a copy of the values it opened with and compare against them when closing. I call that copy _savedValues and hold it in a small private class, FormValues, built from the view model.

A simpler choice would be a single "dirty" flag set whenever something changes. I don't like it here. A flag can't tell that a user typed a letter and removed it again, it needs change notifications from the view model that I would have to verify, and filling the form in the constructor could trip it. Comparing values gives the right answer whatever route the user took, and it also tells me which fields differ, which the question should mention.

Another choice is to check only whether the fields are non-empty. That might do for a new entry, but it fails for editing, where the form opens already filled. The constructor taking a credential is called from PasswordsUserControl with the loaded result, while PasswordsDrawerView uses the parameterless one. One comparison serves both, and neither constructor's signature changes, so both calls keep working.

The copy is taken in each constructor once the view model has its form values. In the add case that is after Type is set to "1" and DomainIdentifier to "Website", so the default type is part of the starting point and does not look like a user's choice. In the edit case it follows the seeding of ConfirmPassword and the label, so an opened credential matches its own copy.

Null and empty text need care. In the add constructor only the title, the drawer mode, the type and the label are set, so the other fields probably start as null, while a text box that is typed into and cleared usually leaves an empty string. FormValues stores both as empty, and such a field counts as untouched. Otherwise the user would be asked about changes that are not on the screen.

The secret needs a rule of its own. It belongs to the form only for type "2", so FormValues keeps Data only for that type and stores empty text for the others. If someone switches a new entry to "2", enters a secret and switches back to "1", the result equals the starting point and the drawer closes quietly. If they stay on "2", both the type and the secret are reported. Meta, which an edit sends, is left out of the comparison; it is probably only carried through, but whether the drawer offers an input for it still has to be checked.

Take a concrete add. The drawer opens with Type "1" and the label "Website"; the user enters "example.com" as the domain and "alice" as the username, then clicks close. Under the present lines IsOpen becomes false and both values go. Under the new lines the question reads "The following fields have unsaved changes: Website, Username." followed by "Close without saving?" on its own line. Answering No returns before IsOpen is touched, so the drawer stays as it was; Yes closes it.

The question uses the current DomainIdentifier for the domain field, because that is the caption kept for it, and "Domain" could puzzle someone looking at "Website". Password and ConfirmPassword share the single name "Password": text typed into only one of them is still text that would be lost, but two entries for one idea would be noise. Only names appear, never contents. No is the default answer, so pressing Enter in haste keeps the form open.

Saving has to move the starting point, or a user who has just added a password would be warned about losing it. The add path leaves the drawer open with its fields intact after success, so this matters in ordinary use. On success, both the add and the edit path replace _savedValues with the values that were sent. On failure they leave it alone, because nothing has been stored and closing would still lose the input.

The moment of taking that second copy matters too. The call completes later, and the user can keep typing in the meantime. If I read the form inside the success callback, text typed after the click would be marked as saved though it was never sent. So I build the copy before the call and only assign it in the callback. Suppose an edit sends the username "alice" and the user changes it to "alice2" before the reply: the starting point becomes "alice", and closing asks about Username. It also means the callback does not touch the view model, which may already be released if the drawer closed during the call.

Close_Click currently never reads the view model, and now it does, through the comparison. A second click while the drawer is already closing could therefore either repeat the question or meet a view model that has been released. I return early when IsOpen is already false. Setting false to false has no effect anyway, so the early return takes nothing from today's behaviour.

For the dialog I use the standard WPF message box with Yes and No. The name has to be qualified, since HandyControl.Controls defines a MessageBox as well and both namespaces are imported. A growl would not do, because it informs without waiting, and here the close has to depend on the reply. The question belongs in Close_Click and not in the Closed handler, which by its name runs when it is too late to refuse. If the drawer can also be dismissed another way, such as by clicking outside it, that route goes unasked; this still has to be checked in the markup.

Tests should pin down the comparison first: a fresh add form and a freshly opened credential report nothing, a field typed and cleared reports nothing, each single changed field reports its own name, and a secret counts only under type "2". Then come the transitions: after a successful save the drawer closes without asking, after a failed one it still asks, and typing during a running save is still reported. By hand, I would confirm that No leaves every field as it was and that Yes closes the drawer.

@@ -6,12 +6,13 @@
  * as a growl. The credential type is held as a numeric string, and the Azure AD choice exists only
  * in the form: it is stored as a Domain credential whose Data is "AzureAD", and it is turned back
  * into the form's choice when editing. Closing the drawer detaches the type handler and releases
- * the view model.
+ * the view model. The close button first asks for confirmation when unsaved values would be lost.
  */
 using GateKeeper.Common;
 using GateKeeper.DataService.Windows;
 using HandyControl.Controls;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using GateKeeper.Client.Windows.Extensions;
@@ -35,6 +36,37 @@
         /// Passed with every growl message this drawer raises.
         /// </summary>
         private string GrowlToken = "AddOrUpdatePasswordDrawer";
+        /// <summary>
+        /// The form's values as they were when the drawer opened or last saved successfully.
+        /// The close button compares the current values with these.
+        /// </summary>
+        private FormValues _savedValues = null;
+
+        /// <summary>
+        /// A copy of what the user can enter in the form. Null and empty are stored alike, so a
+        /// field that is typed into and cleared again counts as untouched.
+        /// </summary>
+        private sealed class FormValues
+        {
+            public FormValues(PasswordViewModel viewModel)
+            {
+                Type = viewModel.Type ?? string.Empty;
+                Domain = viewModel.Domain ?? string.Empty;
+                Username = viewModel.Username ?? string.Empty;
+                // The secret belongs to the form only for type "2"; for other types a leftover
+                // value must not count as a change.
+                Data = viewModel.Type == "2" ? (viewModel.Data ?? string.Empty) : string.Empty;
+                Password = viewModel.Password ?? string.Empty;
+                ConfirmPassword = viewModel.ConfirmPassword ?? string.Empty;
+            }
+
+            public string Type { get; }
+            public string Domain { get; }
+            public string Username { get; }
+            public string Data { get; }
+            public string Password { get; }
+            public string ConfirmPassword { get; }
+        }
 
         public AddOrUpdatePasswordDrawer()
         {
@@ -46,6 +78,8 @@
             // label below is set to match.
             _passwordViewModel.Type = "1";
             _passwordViewModel.DomainIdentifier = "Website";
+            // Taken after the defaults are set, so the preselected type is not seen as a change.
+            _savedValues = new FormValues(_passwordViewModel);
             this.DataContext = _passwordViewModel;
             // The 400-unit width is divided by the display scale, so with DisplayScale 1.25 the
             // border is 320 wide.
@@ -80,6 +114,7 @@
             _passwordViewModel.DomainIdentifier = GetDomainIdentifier(_passwordViewModel.Type);
             _passwordViewModel.DrawerTitle = "Edit Password";
             _passwordViewModel.IsAddDrawer = false;
+            _savedValues = new FormValues(_passwordViewModel);
             this.DataContext = _passwordViewModel;
             AddOrUpdatePasswordDrawerBorder.Width = (double)400 / Client.Windows.Properties.Settings.Default.DisplayScale;
             AddOrUpdatePasswordDrawerView.IsOpen = true;
@@ -87,7 +122,78 @@
 
         private void Close_Click(object sender, RoutedEventArgs e)
         {
+            // A second click while the drawer is already closing has nothing left to ask about,
+            // and the view model may be released by then.
+            if (!AddOrUpdatePasswordDrawerView.IsOpen)
+            {
+                return;
+            }
+
+            if (!ConfirmDiscard())
+            {
+                return;
+            }
+
             AddOrUpdatePasswordDrawerView.IsOpen = false;
+        }
+
+        /// <summary>
+        /// Returns true when the drawer may close: either nothing is unsaved, or the user agrees
+        /// to lose the changes. The question names the changed fields but not their values.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            List<string> changedFields = GetChangedFields();
+            if (changedFields.Count == 0)
+            {
+                return true;
+            }
+
+            string message = "The following fields have unsaved changes: "
+                + string.Join(", ", changedFields) + "."
+                + Environment.NewLine + "Close without saving?";
+            // Qualified because System.Windows and HandyControl.Controls both define MessageBox.
+            MessageBoxResult answer = System.Windows.MessageBox.Show(
+                message,
+                _passwordViewModel.DrawerTitle,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Lists the fields whose current value differs from the saved one, by the name the user
+        /// knows them by.
+        /// </summary>
+        private List<string> GetChangedFields()
+        {
+            FormValues current = new FormValues(_passwordViewModel);
+            List<string> changedFields = new List<string>();
+            if (current.Type != _savedValues.Type)
+            {
+                changedFields.Add("Type");
+            }
+            if (current.Domain != _savedValues.Domain)
+            {
+                // The caption of this field depends on the type, so the current caption is used.
+                changedFields.Add(_passwordViewModel.DomainIdentifier);
+            }
+            if (current.Username != _savedValues.Username)
+            {
+                changedFields.Add("Username");
+            }
+            if (current.Data != _savedValues.Data)
+            {
+                changedFields.Add("Secret");
+            }
+            // Both password inputs are reported under one name.
+            if (current.Password != _savedValues.Password
+                || current.ConfirmPassword != _savedValues.ConfirmPassword)
+            {
+                changedFields.Add("Password");
+            }
+            return changedFields;
         }
 
         private void AddOrUpdatePasswordDrawer_Closed(object sender, RoutedEventArgs e)
@@ -127,12 +233,15 @@
                 Validate = false
             };
 
-            // Both outcomes only raise a growl; the drawer stays open and its fields keep their
-            // values.
+            // Both outcomes raise a growl; the drawer stays open and its fields keep their values.
+            // On success the values sent count as saved. They are copied before the call because
+            // the user can go on typing, or close the drawer, while it runs.
+            FormValues sentValues = new FormValues(_passwordViewModel);
             APICalls.CreateCredential(credential).Await((result) =>
             {
                 if (result.Succeeded)
                 {
+                    _savedValues = sentValues;
                     Growl.Success(new GrowlInfoModel("Successfully added the password", GrowlToken));
                 }
                 else
@@ -155,6 +264,8 @@
             // Unlike adding, an edit sends the ID and Meta, and sends the view model's Data for
             // every non-Azure type.
             Enum.TryParse(_passwordViewModel.Type, out CredentialType type);
+            // Copied before the call, so text typed while it runs still counts as unsaved.
+            FormValues sentValues = new FormValues(_passwordViewModel);
             APICalls.UpdateCredential(new UpdateCredentialDto
             {
                 ID = _passwordViewModel.ID,
@@ -169,6 +280,7 @@
             {
                 if (result.Succeeded)
                 {
+                    _savedValues = sentValues;
                     Growl.Success(new GrowlInfoModel("Successfully updated the password", GrowlToken));
                 }
                 else
